There are two enumerations for SCO types, sco_type and SCOtype, and their numbers disagree from folder onwards. The comments warn that one cannot be cast into the other, but offer no correct way across, and a cast compiles and silently yields the wrong type. Please provide a supported translation in both directions that goes by the name of the type. An event has no equivalent in SCOtype and should come out as not_set; a number that belongs to neither list should be rejected. Existing names and values must stay as they are, and the comments should point to the translation.

The two enums describe nearly the same set of SCO types but number them differently. In sco_type, _event takes 4 and folder is 5. SCOtype has no event member, so its folder is 4, followed by link at 5, meeting at 6, session at 7 and tree at 8. The comment on SCOtype.not_set already says that the two cannot be cast into each other. That is a sound warning, but it leaves whoever holds one type and needs the other to work out the mapping alone.

The danger is that the compiler accepts the cast without complaint. Take sco_type.folder, which is 5: cast to SCOtype it becomes link, because 5 is link there. In the other direction SCOtype.folder is 4, and cast to sco_type it becomes _event. Both results are valid members, so nothing fails at the point of the mistake. With the translation in place, sco_type.folder gives SCOtype.folder and SCOtype.folder gives sco_type.folder. The types up to curriculum share their numbers, which makes a cast look right when it is only tried on content or a course.

The obvious alternative is to renumber one enum so that both agree. I reject that, because the numbers may already be stored or passed around as integers elsewhere; that would have to be checked, and I see no need to take the risk for this. Appending an event member to SCOtype is milder, but its summary calls it the list of types that can be returned from the API, and I have no basis for claiming that an event belongs in it. So both enums keep their members and values exactly as they stand.

That leaves a small static class beside the enums, ScoTypeConverter, with ToSCOtype and ToScoType. I write each as a switch over named members rather than as arithmetic that subtracts one above 4. The arithmetic is shorter, but it ties the result to the very numbering that causes the trouble and would need its own explanation. Translating through the member's text would also work for most values, but it would hide the event case behind a failed parse. The switch shows every pair and can be checked by eye. I keep these as ordinary static methods, so they ask nothing special of the language version the project is built with.

The event case needs a decision, since there is nothing equivalent to return. I return SCOtype.not_set, which says that no type is known on that side. It is lossy: translating sco_type._event over and back ends at sco_type.not_set, not at _event. I state this in the comment on _event as well as on the method, so that a caller who cares about events can test for them first. In the other direction every SCOtype member has a namesake, so nothing is lost.

A number outside the enum is a different matter. C# lets any integer be cast to an enum, so a value such as 42 can reach either method. Turning that into not_set would mix up a bad value with a legitimate one, so the default branch throws ArgumentOutOfRangeException naming the parameter. I qualify it with System at the two places where it is thrown. A real not_set still translates to not_set in both directions and never reaches that branch.

The comments have to follow. The warning on SCOtype stays true and gains a pointer to the converter, and the summary of sco_type gets a matching one, because a reader who starts from that enum would otherwise learn nothing about the mismatch. No existing caller is affected: code that casts today still compiles and still gets the same wrong answer until it is moved over. Whether any such casts exist is worth a separate search.

A test should pin every named pair in both directions, with folder and tree as the telling ones because their numbers differ. It should also assert that sco_type._event gives SCOtype.not_set, that not_set maps to not_set each way, and that an undefined number such as 42 throws from both methods. A loop over all SCOtype members, translating there and back and expecting the starting value, would catch a member added later to that enum without a matching case.

@@ -2,6 +2,7 @@
 {   
     ///<summary>
     ///default sco types
+    ///the numbers differ from SCOtype from folder on, use ScoTypeConverter to translate
     ///</summary>    
     public enum sco_type
     {   
@@ -11,6 +12,7 @@
 	    curriculum  = 3,
         /// <summary>
         /// The name has a leading underscore because event is a C# keyword, and its value is 4.
+        /// SCOtype has no such member, so ScoTypeConverter turns it into not_set.
         /// </summary>
         _event      = 4,
 	    folder		= 5,
@@ -125,7 +127,7 @@
     {
         /// <summary>
         /// Unlike sco_type, this enum has no event member, so folder is 4 here instead of 5 and the
-        /// two enums cannot be cast into each other.
+        /// two enums cannot be cast into each other. Use ScoTypeConverter to translate.
         /// </summary>
         not_set	    = 0,
         content	    = 1,
@@ -137,4 +139,51 @@
         session	    = 7,
         tree		= 8
     }
+
+    ///<summary>
+    ///Translates between sco_type and SCOtype by member name, because their numbers differ
+    ///</summary>
+    public static class ScoTypeConverter
+    {
+        /// <summary>
+        /// Returns the SCOtype of the same name. _event has no counterpart and gives not_set.
+        /// </summary>
+        public static SCOtype ToSCOtype(sco_type type)
+        {
+            switch (type)
+            {
+                case sco_type.not_set: return SCOtype.not_set;
+                case sco_type.content: return SCOtype.content;
+                case sco_type.course: return SCOtype.course;
+                case sco_type.curriculum: return SCOtype.curriculum;
+                case sco_type._event: return SCOtype.not_set;
+                case sco_type.folder: return SCOtype.folder;
+                case sco_type.link: return SCOtype.link;
+                case sco_type.meeting: return SCOtype.meeting;
+                case sco_type.session: return SCOtype.session;
+                case sco_type.tree: return SCOtype.tree;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sco_type of the same name. Every SCOtype member has one.
+        /// </summary>
+        public static sco_type ToScoType(SCOtype type)
+        {
+            switch (type)
+            {
+                case SCOtype.not_set: return sco_type.not_set;
+                case SCOtype.content: return sco_type.content;
+                case SCOtype.course: return sco_type.course;
+                case SCOtype.curriculum: return sco_type.curriculum;
+                case SCOtype.folder: return sco_type.folder;
+                case SCOtype.link: return sco_type.link;
+                case SCOtype.meeting: return sco_type.meeting;
+                case SCOtype.session: return sco_type.session;
+                case SCOtype.tree: return sco_type.tree;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
